Kernels that use a fixed amount of shared memory per element need blocks that stay under a given element count. `max_block_size` and `opt_block_size` both declare up to three arguments, yet passing three only throws an exception without a message. Please let both accept an optional third argument, after the kernel function and the size, giving the largest number of elements the block may hold. The result must respect that count, the engine's own thread limit and the size asked for. A count below one should be refused with a clear message. Existing call forms must return what they return today, and the help texts should cover the new form.

Both block-size queries carry `Function(maxArguments = 3)`, so a three-argument call passes the declared arity. In `max_block_size` the branches accept at most two arguments, and anything else falls through to a bare `throw new InvalidOperationException()`. `opt_block_size` ends the same way. The declared slot is therefore open but leads nowhere, and whoever uses it gets an exception that does not even carry a message.

There is a natural meaning for that slot. The help text of `max_block_size` says that `sz` depends on the amount of shared memory one wants to use within the kernel. But `sz` bounds each dimension separately, while shared memory usually scales with the product of the dimensions. A kernel author who can afford 64 elements per block has to pick a shape by hand, although the code that shrinks a shape to a thread budget already exists. A third argument holding the element count lets that code do the work.

The shrinking in the single-size branch is tied to `maxThreadsPerBlock` in three spots: the test for the trivial case, the loop condition and the final quotient. I need the same steps against a smaller number, so I move them into a private helper, `fit_block_size`, that takes the limit as a parameter. Copying the loop into the new branch would also work, but then two versions of the same arithmetic would have to be kept in step. The single-size form calls the helper with `maxThreadsPerBlock`, so its numbers come out as before.

For three arguments, the effective limit is the smaller of the caller's count and `maxThreadsPerBlock`. The caller can only tighten the engine's budget, never loosen it. That matters because the help text ties the block limit to synchronization and the number of processors, and a generous count should not bypass that.

Take a kernel function with size [16, 16, 1], a count of 64, and suppose `maxThreadsPerBlock` is 1024. Today the three-argument call throws. With the new branch the limit is 64, the product 256 exceeds it, y times z is 16 and already fits, and the width becomes 64 / 16 = 4. The answer is [4, 16, 1], which holds exactly 64 elements. The two-argument call with the same size still returns [16, 16, 1], because 256 is below 1024.

One detail of the present arithmetic deserves care. After the loop, `sz[0]` is overwritten by the quotient and the requested width is forgotten. If y is reduced by a large divisor, the quotient can exceed that width. With size [2, 31, 1] and a limit of 16, y goes from 31 to 1, provided `smallest_divisor` returns a prime itself, as its name suggests. The quotient is then 16, so the block would be sixteen wide where only two were asked for.

The help text calls `sz` an upper bound, and small counts make this case much easier to reach, so the new form must not inherit it. I give the helper a `keepWidth` flag: when it is set, the width is the smaller of the requested one and the quotient, and the example yields [2, 1, 1]. I leave the flag off for the single-size form. Clamping there as well would arguably be better, but it would change results that existing scripts get today, and that deserves a decision of its own. The comment on the helper states the difference so nobody mistakes it for an accident.

Reading the count is the one place where I rely on something to be checked. `CoreLibrary.ParseDims` already turns a size argument into integers, and the help text says sizes may be vectors of length 1, so I parse the third argument the same way and take the first entry. A plain scalar is probably accepted too, since sizes are commonly written that way, but a test should confirm it. Using only the first entry also means the defaults for the other dimensions have no influence.

A count of zero or less cannot be honoured. With a limit of zero, the loop could never finish meaningfully, and the quotient makes no sense either. So the branch checks for a value below one before calling the helper and throws an `InvalidOperationException` with a message in the same style as the kernel check. With a limit of one the loop still ends, because y and then z shrink to 1 and the width becomes 1.

In `opt_block_size` the two-argument branch already validates the kernel and hands the data dimensions to `max_block_size`. I widen its condition to three arguments and pass the whole array on. For two arguments this reaches the same single-size path, with the kernel test merely run a second time, so the result does not change. Keeping the local check preserves the message that names `opt_block_size`. A bad count reported through this route names `max_block_size` instead, which I accept, as the rule lives there.

The texts have to follow. The summary on `max_block_size` says three arguments throw, and the closing comments in both methods list three among the rejected counts; all of that becomes false. The user-facing descriptions gain the new signature and a `maxelems` parameter, and the overview at the top mentions the caller's count. The signature stays `params QValue[]`, so nothing that compiles against these methods notices. Other computation engines probably have their own versions of these queries, and whether they should accept the count is a separate question.

Tests should pin [16, 16, 1] with 64 to [4, 16, 1], [2, 31, 1] with 16 to [2, 1, 1], and a count above the thread limit to a block that stays within that limit. A count of zero should throw with its message, and a non-kernel first argument should still be refused in the three-argument form. The one- and two-argument forms should be compared with their present results, including a case where the width grows, so that the preserved behaviour is deliberate. The same capped cases should go through `opt_block_size` to prove that the count is forwarded.

@@ -3,8 +3,9 @@
  * public fft/ifft function forwards to a direction-taking overload with fftw_direction.Forward or
  * Backward, so a forward transform and its inverse share one implementation. The compiler finds
  * the static type-inference methods by the names given in the ReturnValue attributes.
- * max_block_size derives a block shape from maxThreadsPerBlock, and opt_block_size either
- * delegates to it or asks IsSizeSupported. AttachProfiler passes one profiler to both the engine
+ * max_block_size derives a block shape from maxThreadsPerBlock, or from a smaller element count
+ * given by the caller, and opt_block_size either delegates to it or asks IsSizeSupported.
+ * AttachProfiler passes one profiler to both the engine
  * and rre.
  */
 using System;
@@ -176,11 +177,11 @@
 		#region parallel do
 		/// <summary>
 		/// Dispatches on argument count. None gives a default 2D shape, one gives a shape bounded
-		/// by the requested size, and two checks the kernel first. Three arguments pass the
-		/// Function attribute but throw below.
+		/// by the requested size, and two checks the kernel first. A third argument additionally
+		/// limits the number of elements in the block.
 		/// </summary>
 		[ReturnValue(QValue.Types.QVT_MATRIX, 1), Function(maxArguments = 3), 
-		Description("Function: max_block_size\n\nReturns the maximum block size that can be used for the \nfunction <parallel_do>.\n\n: function y = max_block_size()\n: function y = max_block_size(sz)\n: function y = max_block_size(fn : kernel_function, sz)\n\nParameters:\nsz - the upper bound for the size returned by `max_block_size`. A vector of length\n     1, 2 or 3.\nfn - the kernel function for which the maximum block size is determined. Depending\n     on the register usage (see below), the actual maximal block size can be lower\n     than the maximal block size of the device.\n\nThe block size (`blkdim`) can be manually specified, through the function <parallel_do>. \n`sz` depends on the amount of shared memory you want to use within the kernel. The \nfunction `max_block_size` computes the maximally allowed block size for the given kernel \nfunction. Note that for:\no The CUDA computation engine, the maximum block size is limited by the maximum number \n  of threads per block. For CUDA compute capability 2.0, we should have that the maximum \n  number of elements <= 1024. In practice, this number is even lower, due to register \n  usage and other internal details. \no For the CPU computation engine, the maximum block size is unlimited, unless \n  synchronization (`syncthreads`) is used. In this case, the block size is limited \n  depending on the number of multi-processors in the system.\nNote that the above behavior is handled transparently by the function `max_block_size(.)`. \nHence one should always call max_block_size, to determine the maximal block size for a given \nkernel function.\n\nSee also:\n   <opt_block_size>, <opt_block_cnt>")]
+		Description("Function: max_block_size\n\nReturns the maximum block size that can be used for the \nfunction <parallel_do>.\n\n: function y = max_block_size()\n: function y = max_block_size(sz)\n: function y = max_block_size(fn : kernel_function, sz)\n: function y = max_block_size(fn : kernel_function, sz, maxelems)\n\nParameters:\nsz - the upper bound for the size returned by `max_block_size`. A vector of length\n     1, 2 or 3.\nfn - the kernel function for which the maximum block size is determined. Depending\n     on the register usage (see below), the actual maximal block size can be lower\n     than the maximal block size of the device.\nmaxelems - the maximum number of elements in the block (at least 1), for example to\n     bound the amount of shared memory used by the kernel.\n\nThe block size (`blkdim`) can be manually specified, through the function <parallel_do>. \n`sz` depends on the amount of shared memory you want to use within the kernel. The \nfunction `max_block_size` computes the maximally allowed block size for the given kernel \nfunction. Note that for:\no The CUDA computation engine, the maximum block size is limited by the maximum number \n  of threads per block. For CUDA compute capability 2.0, we should have that the maximum \n  number of elements <= 1024. In practice, this number is even lower, due to register \n  usage and other internal details. \no For the CPU computation engine, the maximum block size is unlimited, unless \n  synchronization (`syncthreads`) is used. In this case, the block size is limited \n  depending on the number of multi-processors in the system.\nNote that the above behavior is handled transparently by the function `max_block_size(.)`. \nHence one should always call max_block_size, to determine the maximal block size for a given \nkernel function.\n\nSee also:\n   <opt_block_size>, <opt_block_cnt>")]
 		[Category("Parallel Programming")]
 		public QValue max_block_size(params QValue[] args) 
 		{ 
@@ -198,48 +199,68 @@
 			}
 			else if (args.Length == 1) 
 			{
-				// The array passed as the second argument supplies [1, 1, 1] as the default.
-				var sz = CoreLibrary.ParseDims(args[0], new[] { 1, 1, 1 });
-				
-				// trivial case: sufficient nr of threads
-				if (sz[0] * sz[1] * sz[2] <= maxThreadsPerBlock) 
-				{
-					return CoreLibrary.vec3(sz[0], sz[1], sz[2]);
-				}
-
-				// otherwise: use either 1D or 2D blocks
-				while (sz[1] * sz[2] > maxThreadsPerBlock) 
-				{ 
-					// avoid 3D blocks
-					if (sz[1] > 1) sz[1] /= Math2.smallest_divisor(sz[1]);
-					else sz[2] /= Math2.smallest_divisor(sz[2]);
-				}
-				// Integer quotient; the requested x is discarded. For a request of [2, 600, 1]
-				// with a budget of 1024, 1200 exceeds 1024, y*z = 600 already fits, and x =
-				// 1024/600 = 1, giving [1, 600, 1].
-				sz[0] = maxThreadsPerBlock / (sz[1] * sz[2]);
-				return CoreLibrary.vec3(sz[0], sz[1], sz[2]);
-			}
-			else if (args.Length == 2) 
+				return fit_block_size(args[0], maxThreadsPerBlock, false);
+			}
+			else if (args.Length == 2 || args.Length == 3) 
 			{
 				// The type test comes first and || short-circuits, so kernelfun is only
 				// dereferenced when `as` produced a lambda. The kernel is only validated; the
-				// result depends on args[1] alone.
+				// result depends on the remaining arguments alone.
 				var kernelfun = args[0].value as QLambdaExpression;
 				if (args[0].type != QValue.Types.QVT_LAMBDAEXPRESSION 
 					|| kernelfun.functionDescriptor.functionType != FunctionTypes.KernelFunction) {
 					throw new InvalidOperationException("max_block_size: kernel function expected!"); 
 				}
 
+				if (args.Length == 3)
+				{
+					// The caller can only tighten the engine's own limit, not raise it.
+					var maxElems = CoreLibrary.ParseDims(args[2], new[] { 1, 1, 1 })[0];
+					if (maxElems < 1) {
+						throw new InvalidOperationException("max_block_size: the maximum number of elements must be at least 1!");
+					}
+					return fit_block_size(args[1], System.Math.Min(maxElems, maxThreadsPerBlock), true);
+				}
+
 				return max_block_size(new[] { args[1] });
 			}
-			// Any other argument count, including three, ends here.
+			// More than three arguments end here.
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Shrinks the requested size until it holds at most maxElems elements (maxElems >= 1).
+		/// With keepWidth the x dimension never exceeds the requested one; without it, x takes
+		/// whatever room is left after y and z have been reduced.
+		/// </summary>
+		private static QValue fit_block_size(QValue size, int maxElems, bool keepWidth)
+		{
+			// The array passed as the second argument supplies [1, 1, 1] as the default.
+			var sz = CoreLibrary.ParseDims(size, new[] { 1, 1, 1 });
+
+			// trivial case: the requested size fits
+			if (sz[0] * sz[1] * sz[2] <= maxElems)
+			{
+				return CoreLibrary.vec3(sz[0], sz[1], sz[2]);
+			}
+
+			// otherwise: use either 1D or 2D blocks
+			while (sz[1] * sz[2] > maxElems)
+			{
+				// avoid 3D blocks
+				if (sz[1] > 1) sz[1] /= Math2.smallest_divisor(sz[1]);
+				else sz[2] /= Math2.smallest_divisor(sz[2]);
+			}
+			// Integer quotient. For a request of [2, 600, 1] with a budget of 1024, 1200 exceeds
+			// 1024, y*z = 600 already fits, and x = 1024/600 = 1, giving [1, 600, 1].
+			var width = maxElems / (sz[1] * sz[2]);
+			sz[0] = keepWidth ? System.Math.Min(sz[0], width) : width;
+			return CoreLibrary.vec3(sz[0], sz[1], sz[2]);
+		}
+
 
 		[ReturnValue(QValue.Types.QVT_MATRIX, 1), Function(maxArguments = 3), 
-		Description("Function: opt_block_size\n\nReturns the optiomal block size that can be used for the \nfunction <parallel_do>.\n\n: function y = opt_block_size(fn : kernel_function)\n: function y = opt_block_size(fn : kernel_function, datadim)\n\nParameters:\nfn - the kernel function for which the optimal block size is determined.\ndatadim - the dimensions of the data (as passed to the `parallel_do` function)\n\nThe block size (`blkdim`) can be manually specified, through the function <parallel_do>.\n\nSee also:\n   <max_block_size>, <opt_block_cnt>, <parallel_do>")]
+		Description("Function: opt_block_size\n\nReturns the optiomal block size that can be used for the \nfunction <parallel_do>.\n\n: function y = opt_block_size(fn : kernel_function)\n: function y = opt_block_size(fn : kernel_function, datadim)\n: function y = opt_block_size(fn : kernel_function, datadim, maxelems)\n\nParameters:\nfn - the kernel function for which the optimal block size is determined.\ndatadim - the dimensions of the data (as passed to the `parallel_do` function)\nmaxelems - the maximum number of elements in the block (at least 1)\n\nThe block size (`blkdim`) can be manually specified, through the function <parallel_do>.\n\nSee also:\n   <max_block_size>, <opt_block_cnt>, <parallel_do>")]
 		[Category("Parallel Programming")]
 		public QValue opt_block_size(params QValue[] args) 
 		{
@@ -262,20 +283,20 @@
 				// Built from doubles with vec, where max_block_size builds its result with vec3.
 				return CoreLibrary.vec(new[] { (double)blkx, (double)blky, (double)blkz });
 			}
-			else if (args.Length == 2) 
-			{
-				// Same kernel check as max_block_size. The data dimensions then go through
-				// max_block_size's single-size path, so the result never exceeds
-				// maxThreadsPerBlock threads.
+			else if (args.Length == 2 || args.Length == 3) 
+			{
+				// Same kernel check as max_block_size, made here so the message names this
+				// function. The data dimensions and the optional element limit then go through
+				// max_block_size, so the result never exceeds maxThreadsPerBlock threads.
 				var kernelfun = args[0].value as QLambdaExpression;
 				if (args[0].type != QValue.Types.QVT_LAMBDAEXPRESSION 
 					|| kernelfun.functionDescriptor.functionType != FunctionTypes.KernelFunction) {
 					throw new InvalidOperationException("opt_block_size: kernel function expected!"); 
 				}
-				return max_block_size(new[] { args[1] });
-			}
-
-			// Zero arguments, or three, throw without a message.
+				return max_block_size(args);
+			}
+
+			// Zero arguments, or more than three, throw without a message.
 			throw new InvalidOperationException();
 		}
 
